The promotion page tests say too little about which promotion or customer an action hits. Boxes and status lists are addressed by fixed grid position, the status search only counts its result, and no test has a second new promotion or a second customer standing by while one is deleted or answers. A page that picked the wrong row could still pass. Please have the tests act on the promotion they mean by its name, check which one the status search returns, and cover that deleting one new promotion, or one customer's answer, leaves its neighbour untouched.

The grids on these pages post their controls under names such as gvPromotion$ctl02$chkSingleSelect, where the middle part is the row's place in the table. The present tests write those names out by hand. The delete step sends gvPromotion$ctl02$chkSingleSelect and relies on a comment to say that this is the fresh promotion, and the cross-sell answers send gvXSell$ctl02$ddlPromStatus in the same way. The meaning lives in the comment, not in the code.

That has two costs. If a page changes its order, the test ticks some other row, and the failure shows up later as a wrong alert or a missing name rather than at the step that went wrong. It also makes a test with several similar rows awkward to write, because its author has to work out positions first. This is probably why the neighbouring cases are not there.

The status search shows the gap most plainly. With status 2 the test only runs Assert.Single over the rows, and its own comment admits that it does not check which promotion came back. Suppose the page returned the 春季 promotion, still 新建, in place of the launched 夏季 one. The grid holds one row, so the present line passes. Once the single row also has to contain the number in running followed by the 夏季 name, the same page fails.

Status 2 is probably the code for 执行. The present test gets exactly one row for it out of one new and one launched promotion, so it has to be one of those two states, and the running one is the natural reading. If that reading were wrong, the sharper assertion would say so at once, which is what I want from it.

To act on a row by its content I need the row's HTML before the tags are stripped, because the control's name sits in an attribute that Rows throws away. So I split Rows: DataRows collects the inner HTML of each data row, and Cells turns one such row into the pipe-separated text. Rows becomes the two put together and returns the same strings as before. For a row of <td>12</td><td>春季</td>, both the present and the new form give |12||春季|, so every existing comparison keeps its meaning.

On top of that I add Field. It takes the page, the grid, a cell text and the control's short name, finds the one row with that text as a whole cell, and returns the full name found in that row. With the fresh promotion on the first data row, asking for 春季 plus the tag and chkSingleSelect gives gvPromotion$ctl02$chkSingleSelect, exactly what is typed today. If the same promotion stood on the next row, it would give the ctl03 name, where the typed one would tick the neighbour.

I look rows up by promotion name rather than by number. The name carries the random tag, so it cannot coincide with some other cell, while a short number might. The text must be enclosed by pipes on both sides, so a longer name that merely contains it does not count. Field goes through Assert.Single, so no match and two matches both stop the test there, and a row without the control fails with a message naming the control, the grid and the text.

An alternative is to keep the fixed names and add a check before each post that the expected promotion is in rows[0]. That repeats the same pair of lines everywhere and still ties each test to the sort order. Order is worth pinning once, and the first test already does that through rows[0] and rows[1]. The other steps do not need to depend on it.

The disabled box in the first test moves to the same lookup. The line just above it already demands that the launched promotion is in rows[1], so asking for the box in the 夏季 row is no weaker than naming ctl03. I add the opposite check as well: the box of the 春季 row must not be disabled. Today a page that disabled every box would get past that spot, and only the later delete might reveal it.

The first missing case is deletion next to another promotion that could be deleted too. In the present test the survivor is the launched promotion, whose box is disabled, so a page that deleted every new promotion of the search result would look right. The new test enters two promotions, launches neither, and deletes the second. The alert must name the second number and the one remaining row must be the first promotion, still 新建. Choosing the second also means the target is probably not the top row, so a page that always took the first row fails.

Before that delete, the same test searches for the full name of the second promotion and expects only that one. Both names share the tag, so the present searches always match the pair and never show that the name box can tell them apart. I search by the tag again afterwards, so that both are listed when the box is ticked.

The second missing case is a customer who has not answered. After an answer the present test looks only at the customer who gave it, so a save that closed the prompt for the whole group would pass. I need a second customer whose key and name are known, and the test without contacts already stores one, called 丙, that the group takes in. I move that insert into CustomerWithoutContacts, with the same key range and the same columns, and use it from both tests.

In the new test, the customer returned by Offered answers with his contact, and his list must then be empty. The page of 丙 must still show the promotion with 打印机 as its only prompt, and CUST_COMMUNICATION must hold no row for him. Checking his name in the text box first makes sure the test is reading his page. One assumption remains: that Offered hands back its own customer and not 丙 when 丙 exists beforehand. That is probably so, and if it were not, the lookup of the contact key would fail rather than pass quietly, since 丙 has no contact.

The insert has to happen before Offered, since the group is made up there, so I keep that order and say so in a comment. The remark in the test without contacts speaks of one other cross-sell answer that sends ddlCustContactman, and with two of them it needs the plural. The opening comment of the file describes how grids are read, so it gains a sentence on Field. Posted values, alerts and stored results stay as the tests have them now.

@@ -4,8 +4,9 @@
  * and customers do not mix with those of other runs. Promotions are set up through
  * PromotionFormTests.Enter, Launch and Offered. Grids are read through Rows, which turns each data
  * row of a named table into one pipe-separated string, so assertions compare cell text in column
- * order. Effects that the pages do not show are read back from the database through the shared
- * SqlHelper.
+ * order. Field finds the name a control in a grid row is posted under by the text of that row, so
+ * a test acts on the promotion it means wherever the grid shows it. Effects that the pages do not
+ * show are read back from the database through the shared SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,50 @@
         /// </summary>
         private static List<string> Rows(string html, string grid)
         {
+            return DataRows(html, grid).ConvertAll(Cells);
+        }
+
+        /// <summary>The inner HTML of each tr of the grid that holds no th header cell, in page order.</summary>
+        private static List<string> DataRows(string html, string grid)
+        {
             List<string> rows = new List<string>();
             string table = Regex.Match(html, "id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
             foreach (Match row in Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline))
                 if (!row.Value.Contains("<th"))
-                    rows.Add(Regex.Replace(Regex.Replace(row.Groups[1].Value, "<[^>]*>", "|"), "\\s+", ""));
+                    rows.Add(row.Groups[1].Value);
             return rows;
+        }
+
+        /// <summary>The text of one data row with a pipe for every tag and without whitespace.</summary>
+        private static string Cells(string row)
+        {
+            return Regex.Replace(Regex.Replace(row, "<[^>]*>", "|"), "\\s+", "");
+        }
+
+        /// <summary>
+        /// The full name, such as gvPromotion$ctl02$chkSingleSelect, under which a control is posted
+        /// that stands in the one grid row with the given text as a whole cell. No such row, more
+        /// than one, or a row without the control fails the test.
+        /// </summary>
+        private static string Field(string html, string grid, string text, string control)
+        {
+            string row = Assert.Single(DataRows(html, grid), r => Cells(r).Contains("|" + text + "|"));
+            Match name = Regex.Match(row, "name=\"(" + grid + "\\$\\w+\\$" + control + ")\"");
+            Assert.True(name.Success, control + " is missing from the " + grid + " row of " + text);
+            return name.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Stores the customer 群 + tag + 丙 directly as a CUST row, without a CUST_CONTACTMAN row, and
+        /// returns his key. Called before Offered, so that the group 群tag takes him in.
+        /// </summary>
+        private static string CustomerWithoutContacts(string tag)
+        {
+            // A random nine-digit key from 900000000 to 999999998, since the upper bound of Next
+            // is exclusive.
+            string cust = new Random().Next(900000000, 999999999).ToString();
+            db.ExecuteNonquery("INSERT INTO CUST (CUST_KEY, CUS_NM_LINE, CUS_TYP_CD, CUS_ADDR_LINE1) VALUES (N'" + cust + "', N'群" + tag + "丙', 2, N'深圳市')");
+            return cust;
         }
 
         [Fact]
@@ -76,17 +115,17 @@
                 Assert.Contains("|" + fresh + "|||春季" + tag + "||2030-03-01||2030-03-31||新建|", rows[0]);
                 Assert.Contains("|" + running + "|||夏季" + tag + "||2030-03-01||2030-03-31||执行|", rows[1]);
                 // Only a new promotion can be picked for deletion.
-                Assert.Matches("name=\"gvPromotion\\$ctl03\\$chkSingleSelect\" disabled=\"disabled\"", client.Html);
-
-                // Status 2 narrows the result to one of the two promotions; only the count is
-                // checked, not which one.
+                Assert.Contains("name=\"" + Field(client.Html, "gvPromotion", "夏季" + tag, "chkSingleSelect") + "\" disabled=\"disabled\"", client.Html);
+                Assert.DoesNotContain("name=\"" + Field(client.Html, "gvPromotion", "春季" + tag, "chkSingleSelect") + "\" disabled=\"disabled\"", client.Html);
+
+                // Status 2 narrows the result to the launched promotion.
                 client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "2" }, { "btnSearch", "查询" } });
-                Assert.Single(Rows(client.Html, "gvPromotion"));
-
-                // The search is repeated with all statuses so the grid holds both rows again.
-                // gvPromotion$ctl02 is then the first data row, the fresh promotion.
+                Assert.Contains("|" + running + "|||夏季" + tag + "|", Assert.Single(Rows(client.Html, "gvPromotion")));
+
+                // The search is repeated with all statuses so the grid holds both rows again, and
+                // the box in the row of the fresh promotion is ticked.
                 client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "" }, { "btnSearch", "查询" } });
-                client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "" }, { "gvPromotion$ctl02$chkSingleSelect", "on" }, { "btnDel", "删除" } });
+                client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "" }, { Field(client.Html, "gvPromotion", "春季" + tag, "chkSingleSelect"), "on" }, { "btnDel", "删除" } });
                 // The alert names the number of the deleted promotion.
                 Assert.Contains("alert('产品推广编号(" + fresh + ")删除成功！')", client.Html);
                 rows = Rows(client.Html, "gvPromotion");
@@ -98,6 +137,31 @@
         }
 
         [Fact]
+        public void DeletingOneNewPromotionKeepsTheOther()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Neither promotion is launched, so both could be picked for deletion.
+                string kept = PromotionFormTests.Enter(client, tag + "a", "春季" + tag);
+                string dropped = PromotionFormTests.Enter(client, tag + "b", "夏季" + tag);
+                client.Get("MarketAnalysis/Promotion/PromotionList.aspx");
+                // The full name finds only its own promotion, although both share the tag.
+                client.Post(new Dictionary<string, string> { { "txtPromoName", "夏季" + tag }, { "ddlPromStatCd", "" }, { "btnSearch", "查询" } });
+                Assert.Contains("|" + dropped + "|||夏季" + tag + "|", Assert.Single(Rows(client.Html, "gvPromotion")));
+
+                // With both listed again, only the second one is ticked.
+                client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "" }, { "btnSearch", "查询" } });
+                Assert.Equal(2, Rows(client.Html, "gvPromotion").Count);
+                client.Post(new Dictionary<string, string> { { "txtPromoName", tag }, { "ddlPromStatCd", "" }, { Field(client.Html, "gvPromotion", "夏季" + tag, "chkSingleSelect"), "on" }, { "btnDel", "删除" } });
+                Assert.Contains("alert('产品推广编号(" + dropped + ")删除成功！')", client.Html);
+                string left = Assert.Single(Rows(client.Html, "gvPromotion"));
+                Assert.Contains("|" + kept + "|||春季" + tag + "|", left);
+                Assert.Contains("||新建|", left);
+            }
+        }
+
+        [Fact]
         public void ACustomersCrossSellIsAnsweredAndItsTalkRecorded()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -129,9 +193,9 @@
 
                 // Answering on the customer's page records the talk and takes the prompt off the customer's list.
                 client.Get("MarketAnalysis/Promotion/PromoXSell.aspx?CustKey=" + cust);
-                // gvXSell$ctl02$ddlPromStatus is the status list of the first grid row; the value
-                // 2 is stored as 接受 in the communication result checked below.
-                client.Post(new Dictionary<string, string> { { "gvXSell$ctl02$ddlPromStatus", "2" }, { "ddlCustContactman", contact }, { "ddlOfferMeth", "1" }, { "txtContent", "推荐打印机" }, { "btnSave", "保存" } });
+                // The status list is the one in the row of this promotion; the value 2 is stored
+                // as 接受 in the communication result checked below.
+                client.Post(new Dictionary<string, string> { { Field(client.Html, "gvXSell", "交叉" + tag, "ddlPromStatus"), "2" }, { "ddlCustContactman", contact }, { "ddlOfferMeth", "1" }, { "txtContent", "推荐打印机" }, { "btnSave", "保存" } });
                 Assert.Contains("alert('保存成功！')", client.Html);
                 // Trim removes any padding around the stored result before it is compared.
                 Assert.Equal("产品推广:交叉" + tag + ";推广状态:接受;", db.ExecuteScalar("SELECT CCMM_RESULT FROM CUST_COMMUNICATION WHERE CCMM_CUST_KEY = N'" + cust + "'").ToString().Trim());
@@ -145,22 +209,42 @@
         public void ACustomerWithoutContactsAnswersWithAnOfferMethod()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A random nine-digit key from 900000000 to 999999998, since the upper bound of Next
-            // is exclusive.
-            string cust = new Random().Next(900000000, 999999999).ToString();
-            // Inserted directly as a CUST row and given no CUST_CONTACTMAN row, before Offered
-            // sets up the group.
-            db.ExecuteNonquery("INSERT INTO CUST (CUST_KEY, CUS_NM_LINE, CUS_TYP_CD, CUS_ADDR_LINE1) VALUES (N'" + cust + "', N'群" + tag + "丙', 2, N'深圳市')");
+            // Stored before Offered sets up the group.
+            string cust = CustomerWithoutContacts(tag);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 PromotionFormTests.Offered(client, tag, "交叉" + tag);   // the group 群tag takes him in too
                 client.Get("MarketAnalysis/Promotion/PromoXSell.aspx?CustKey=" + cust);
-                // Unlike the answer in the other cross-sell test, this post sends no
+                // Unlike the answers in the other cross-sell tests, this post sends no
                 // ddlCustContactman.
-                client.Post(new Dictionary<string, string> { { "gvXSell$ctl02$ddlPromStatus", "2" }, { "ddlOfferMeth", "1" }, { "txtContent", "推荐打印机" }, { "btnSave", "保存" } });
+                client.Post(new Dictionary<string, string> { { Field(client.Html, "gvXSell", "交叉" + tag, "ddlPromStatus"), "2" }, { "ddlOfferMeth", "1" }, { "txtContent", "推荐打印机" }, { "btnSave", "保存" } });
                 Assert.Contains("alert('保存成功！')", client.Html);
                 // The stored method code is the posted ddlOfferMeth value, 1.
                 Assert.Equal("1", db.ExecuteScalar("SELECT CCMM_METHOD_CD FROM CUST_COMMUNICATION WHERE CCMM_CUST_KEY = N'" + cust + "'").ToString().Trim());
+            }
+        }
+
+        [Fact]
+        public void AnAnswerLeavesTheOtherCustomersPromptOpen()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Stored before Offered sets up the group; he is offered the product but never answers.
+            string bystander = CustomerWithoutContacts(tag);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = PromotionFormTests.Offered(client, tag, "交叉" + tag);
+                string contact = db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = N'" + cust + "'").ToString();
+                client.Get("MarketAnalysis/Promotion/PromoXSell.aspx?CustKey=" + cust);
+                client.Post(new Dictionary<string, string> { { Field(client.Html, "gvXSell", "交叉" + tag, "ddlPromStatus"), "2" }, { "ddlCustContactman", contact }, { "ddlOfferMeth", "1" }, { "txtContent", "推荐打印机" }, { "btnSave", "保存" } });
+                Assert.Contains("alert('保存成功！')", client.Html);
+                client.Get("MarketAnalysis/Promotion/PromoXSell.aspx?CustKey=" + cust);
+                Assert.Empty(Rows(client.Html, "gvXSell"));
+
+                // The same promotion still waits for the other customer, and no talk is recorded for him.
+                client.Get("MarketAnalysis/Promotion/PromoXSell.aspx?CustKey=" + bystander);
+                Assert.Contains("value=\"群" + tag + "丙\"", client.Html);
+                Assert.Contains("|交叉" + tag + "|||打印机|", Assert.Single(Rows(client.Html, "gvXSell")));
+                Assert.Equal("0", db.ExecuteScalar("SELECT COUNT(*) FROM CUST_COMMUNICATION WHERE CCMM_CUST_KEY = N'" + bystander + "'").ToString());
             }
         }
 
